When notification options are translated back to the old three booleans, the result is only approximate. Some options come back switched on that the user never chose, and others disappear, yet ToOld gives its caller no hint of this. Code that saves settings for an older server therefore cannot tell the user what will differ.

Let a caller of ToOld find out, as part of the translation, which options the old settings turn on in addition and which they lose. A row without stored options should report no difference. Existing ToOld calls must keep compiling and write the same booleans, and ToNew must return what it returns today.

ToOld takes a row, reads the stored flags from NotificationOptions and rewrites the row's booleans from them. The comment at the top of the source already admits that this is not symmetric: TaskUpdate expands to three flags but is read back only from InitiatorItemUpdate, and TaskCompletion expands to two flags but is read back only from InitiatorItemComplete. So a set of flags that goes through the booleans can come out as a different set. The method returns void, and nothing in its signature lets a caller learn that this has happened.

The last part of the method is telling. After the booleans are settled, it goes through TaskCreation, TaskUpdate and TaskCompletion again and ORs the flags each one stands for into newNotificationValues. That is a local variable, and the method ends right after, so the work is thrown away. Even if the value were handed out it would not answer the question, because it starts from the stored flags and only ever gains bits. It could show what the old settings add, mixed in with what was there before, but never what they lose.

What I need is the stored set on one side and, on the other, the set an old-style reader would rebuild from the booleans. The second already has an owner: ToNew with IsOld set to true ignores the column and rebuilds from the booleans, and its comment says the rebuilt value always includes ViewerAsRecipient. Calling it in place of the discarded block gives me the true reading and leaves a single description of the expansion. A second copy inside ToOld could drift away from it, and the present copy already omits ViewerAsRecipient.

I report two sets instead of one combined difference. An XOR of the two values would say that something changed, but the caller would have to compare it with the stored flags again to know in which direction. For a user the directions mean different things: extra mails arriving is one matter, expected mails staying away is another. Two out parameters, addedOptions and droppedOptions, say it directly: the first is the rebuilt set without the stored one, the second is the stored set without the rebuilt one.

Take a row that stores InitiatorItemUpdate and ViewerAsRecipient. TaskUpdate becomes true and the other two booleans false. Today the closing block widens the local with RecipientInitiatorUpdate and RecepientUserUpdate, and then the method returns with nothing said. With the new lines, ToNew rebuilds the three update flags plus ViewerAsRecipient, so addedOptions is RecipientInitiatorUpdate and RecepientUserUpdate, and droppedOptions is None.

The opposite case is a row that stores only RecipientItemComplete. TaskCompletion is read from InitiatorItemComplete, so it becomes false, and the completion mail for recipients has no boolean left to carry it. The present code ends with the local still holding RecipientItemComplete, which hides the loss completely. Under the new lines the rebuilt set is just ViewerAsRecipient, so droppedOptions is RecipientItemComplete and addedOptions is ViewerAsRecipient. Counting ViewerAsRecipient as added is deliberate, since an old-style reading really does switch it on, and I note that dependency beside the place where ToNew sets it.

A row whose column is DBNull needs its own answer. Its booleans are left as they are, and there is no stored choice to compare them with. Without a guard, newNotificationValues would still be None and every rebuilt flag would be reported as added, which is wrong. So both out values start as None and are filled in only when the column holds something. I still call ToNew before that check, because the present closing block reads all three booleans for such a row too. If one of those columns can be empty, reading it probably throws, and I don't want that to change silently.

For compatibility I keep the one-argument ToOld with its signature and let it forward to the fuller form, ignoring the two results. Callers of the short form get the same booleans, because the lines that set them are not touched. ToNew gains only a comment, so the settings dialog controller, which calls it with false on the first EmailNotification row, gets the same value as before. I prefer an overload to changing the return type, because the void form may be used from places I would otherwise have to rebuild.

The bit arithmetic assumes that the enum members are separate bits, which the existing OR combinations already rely on. If a stored value carries a bit, other than ViewerAsRecipient, that none of the booleans stands for, it turns up in droppedOptions. That is the honest answer, as the old settings cannot hold it. The NotificationOptions column itself is only read, so the stored choice survives and nothing in the saved data changes shape.

Tests should pin down the two examples above, plus a row storing exactly what the old system can express, such as InitiatorItemComplete, RecipientItemComplete and ViewerAsRecipient, where both results must be None. A DBNull row with TaskUpdate true should keep its booleans and also report None twice. One more check should run both forms of ToOld on equal rows and compare the three booleans, so that the short form stays a plain shortcut.

@@ -4,7 +4,8 @@
  * NotificationOptions column. ToNew reads a row and returns flags, while ToOld rewrites the row's
  * booleans from the stored flags. The mapping is not symmetric. TaskUpdate expands to three flags
  * but is read back only from InitiatorItemUpdate. TaskCompletion expands to two flags but is read
- * back only from InitiatorItemComplete.
+ * back only from InitiatorItemComplete. Flags can therefore change on the way through the
+ * booleans; ToOld has an overload that reports which ones are added and which are dropped.
  */
 using System;
 
@@ -59,7 +60,8 @@
 
 				// The rebuilt value always includes ViewerAsRecipient. Example: with TaskCreation
 				// and TaskCompletion true, the result is RecipientItemNew | InitiatorItemComplete
-				// | RecipientItemComplete | ViewerAsRecipient.
+				// | RecipientItemComplete | ViewerAsRecipient. ToOld relies on this: it reports
+				// ViewerAsRecipient as added when the stored flags do not contain it.
 				newNotificationValues |= EmailNotificationOptionsEnum.ViewerAsRecipient;
 			}
 
@@ -68,9 +70,29 @@
 
 		public static void ToOld(ref CSettingsDataSet.EmailNotificationRow row)
 		{
+			EmailNotificationOptionsEnum addedOptions;
+			EmailNotificationOptionsEnum droppedOptions;
+
+			ToOld(ref row, out addedOptions, out droppedOptions);
+		}
+
+		/// <summary>
+		/// Rewrites the old booleans from the stored flags and reports how the options
+		/// differ once they are read back from those booleans.
+		/// </summary>
+		/// <param name="row">Row whose booleans are rewritten; its stored flags are kept</param>
+		/// <param name="addedOptions">Options the old system turns on although they are not stored</param>
+		/// <param name="droppedOptions">Stored options the old system can not keep</param>
+		public static void ToOld(ref CSettingsDataSet.EmailNotificationRow row,
+			out EmailNotificationOptionsEnum addedOptions,
+			out EmailNotificationOptionsEnum droppedOptions)
+		{
 			EmailNotificationOptionsEnum newNotificationValues = EmailNotificationOptionsEnum.None;
+			addedOptions = EmailNotificationOptionsEnum.None;
+			droppedOptions = EmailNotificationOptionsEnum.None;
 
-			// When the column is DBNull, the row's booleans are left unchanged.
+			// When the column is DBNull, the row's booleans are left unchanged
+			// and no difference is reported.
 			if (row["NotificationOptions"] != DBNull.Value)
 			{
 				newNotificationValues = (EmailNotificationOptionsEnum)row.NotificationOptions;
@@ -107,22 +129,14 @@
 				}
 			}
 
-			if (row.TaskCreation)
+			// The options as the old system understands them from the booleans
+			EmailNotificationOptionsEnum oldNotificationValues = ToNew(row, true);
+
+			// Without stored flags there is nothing to compare with
+			if (row["NotificationOptions"] != DBNull.Value)
 			{
-				newNotificationValues |= EmailNotificationOptionsEnum.RecipientItemNew;
-			}
-
-			if (row.TaskUpdate)
-			{
-				newNotificationValues |= EmailNotificationOptionsEnum.InitiatorItemUpdate |
-					EmailNotificationOptionsEnum.RecipientInitiatorUpdate |
-					EmailNotificationOptionsEnum.RecepientUserUpdate;
-			}
-
-			if (row.TaskCompletion)
-			{
-				newNotificationValues |= EmailNotificationOptionsEnum.InitiatorItemComplete |
-					EmailNotificationOptionsEnum.RecipientItemComplete;
+				addedOptions = oldNotificationValues & ~newNotificationValues;
+				droppedOptions = newNotificationValues & ~oldNotificationValues;
 			}
 		}
 
